The model does not see the whole exchange it is part of. Assistant turns in the incoming conversation never reach the request, so a follow-up such as "do the same for the other class" arrives without the reply it refers to. Within a single request, a tool call whose result is a JSON null ends the exchange at once, and the model never learns what its call returned. Earlier assistant replies should reach the model in their place, and every tool call should be followed by another request, still within the configured call limit. Conversations without assistant turns should be sent as they are today.

The loop that fills messages from conversation knows two roles. A system item goes into systemPrompt, a user item becomes a user message, and anything else falls through both branches. The comment above it says so openly: earlier assistant turns are dropped. The header comment says that assistant text from every response is appended to a copy of the incoming conversation, so the result carries replies that this same method ignores if a caller passes them back in.

Take a conversation of four items: system "Be brief", user "Rename Foo to Bar", assistant "Done, Foo is now Bar", user "Now undo that". Under the present lines the request holds two user messages, "Rename Foo to Bar" and "Now undo that", with nothing between them. The model may well read that as one instruction that contradicts itself. With the new lines the request holds user, assistant, user, in the order the conversation happened, and "that" has something to refer to.

The second gap is in how the loop decides to go on. requiresAction is reset to false at the top of each round and becomes true only inside the branch where the deserialized programmer is not null. If the tool's JSON is the literal null, that branch is skipped, and if no other tool call in the response yields a Programmer, the loop ends. The header promises that tool results are sent back on the next request, but in this case no next request follows.

Both gaps have the same effect: the model acts on an incomplete exchange. I treat them as one piece of work, because repairing only the history would still leave a model that asks for a tool and never hears back, and repairing only the loop would leave follow-up questions without context.

For the history, the obvious step is a third branch that turns each assistant item into an assistant message on the spot. That is too simple for what the API accepts. A request has to open with a user turn, so a conversation that starts with an assistant greeting would go from working to being refused. A request that closes on an assistant turn is read as the beginning of a reply to be continued, and some models do not accept that at all. Today both of those conversations work, because the assistant items vanish, and they have to go on working.

So I hold assistant text back until a user item arrives. At that point the held text is sent as an assistant message if a user message already precedes it; otherwise it is discarded. Replies at the very start are discarded because messages is still empty when the first user item comes. Replies at the very end are never sent, because no user item follows them. One rule covers both ends without a separate trimming pass.

Holding the text also settles how to treat several assistant items in a row. Since text from every response is appended, one answer that went through a tool round can leave two or more items, for example "I will change the method" and then "The method is changed". They belong to one turn, so I join them with a blank line between them and send a single assistant message. Items with blank text are left out, since the API refuses empty text, and a conversation that carries one must not start to fail for it.

This building step goes into its own method, BuildMessages, because the rule needs some state and a few lines of explanation, and GetResponse is long enough already. It can be static: it reads only the conversation it is given. That matters, because LLMAnthropic is registered as a keyed singleton under "api_anthropic", so remembering earlier replies in a field would mix the conversations of separate calls. The system prompt stays in GetResponse with its present rule that a later system item overwrites an earlier one.

For the loop, the right question is whether the response contains tool calls, not whether one of them produced a Programmer. I set requiresAction once, from toolUses, right where that list is made. The reset at the top of the round and the assignment after UseResult then have no purpose and go. The null check around UseResult stays, because there is still no code change to record from a null; it simply no longer decides whether the model is called again.

With values: suppose the limit is 3 and the first response holds one tool call whose result is null. At present requiresAction stays false and the loop ends after one response. Under the new lines requiresAction is true and count is 1, so a second request follows, and the model can correct its call or explain itself. If the result is a real Programmer, requiresAction is true both before and after, and the number of requests is the same as now.

This makes the call limit more important. A model that keeps making calls with null results used to stop after the first such response; from now on only the limit stops it. Yet the counter that the limit relies on is stepped inside the interpolated string of a debug message, and the comment there warns that removing the log line removes the limit. I do not want to lean harder on that, so count++ becomes a statement of its own directly after the message. The message still prints the value from before the step, so the first response is still logged as Step 0, and the third response still leaves count at 3.

There are costs to accept. Earlier replies are now sent with each request, so input tokens rise for longer conversations, and that shows up in the recorded usage. An exchange with a null tool result can take more calls than before, up to the limit. Both follow directly from what is wanted. What earlier tool calls did is still not part of the history, only the text around them, because the conversation items carry just a role and content; widening that would touch the conversation model and probably other providers too.

The comments have to move with the behaviour. The note that only system and user items reach the request becomes false, and so does the remark that a null block is skipped without setting requiresAction. The header should mention that assistant turns are sent along, and the comment above the loop should say that the limit is what stops a model that asks for tools every time.

Tests should pin the message order first: user, assistant, user comes out as three messages, two adjacent assistant items come out as one joined message, and assistant items at the start or end, or with blank text, leave the request as it is today. A conversation with only system and user items should give exactly the present messages. For the loop, a stubbed client probably needs some seam that does not exist yet, but the cases worth covering are a null tool result followed by a second request, and a model that always asks for tools stopping at the limit.

@@ -3,7 +3,9 @@
  * Each response's token usage is added to the stats service and to the result. Each tool call runs
  * through ProgrammerService, and its Programmer goes to UseResult, which fills result.CodeChanges.
  * The tool results are then sent back on the next request, and assistant text from every response
- * is appended to a copy of the incoming conversation.
+ * is appended to a copy of the incoming conversation. Assistant turns already in that conversation
+ * are sent along with the user turns, so a follow-up reaches the model together with the replies
+ * it refers to.
  */
 using Anthropic;
 using TeldeLia.Models;
@@ -41,24 +43,23 @@
             var service = new ProgrammerService();
             var tools = service.AsTools().AsAnthropicTools();
 
-            var messages = new List<Anthropic.Message>();
+            var messages = BuildMessages(conversation);
             var systemPrompt = string.Empty;
-            // Only system and user items reach the request; a later system item overwrites an
-            // earlier one, and any other role, such as earlier assistant turns, is dropped.
+            // The request has room for one system prompt; a later system item overwrites an
+            // earlier one.
             foreach (var item in conversation)
             {
                 if (item.Role == "system") { systemPrompt = item.Content; }
-                else if (item.Role == "user") { messages.Add(new() { Role = MessageRole.User, Content = item.Content }); }
             }
             int count = 0;
             result.Conversation = new(conversation); // start with new copy of the incoming conversation
             bool requiresAction;
             // The loop runs at least once, even if MaxNumberOfLLMCalls is zero; with the limit at
             // 3, the third response leaves count at 3 and the loop ends even if that response
-            // asked for tools.
+            // asked for tools. For a model that asks for tools every time, the limit is the only
+            // stop.
             do
             {
-                requiresAction = false;
                 var response = await client.CreateMessageAsync(
                     model: _settingsService.GetSelectedLLMModel()!.API!, // this is the model id of the called LLM
                     messages: messages,
@@ -70,10 +71,10 @@
 
                 ArgumentNullException.ThrowIfNull(response, nameof(response));
 
-                // The count++ inside this message is the loop's only counter step; the
-                // interpolated string is built before the call whatever the log level, so removing
-                // this line removes the call limit.
-                _logger.LogDebug($"Response (Step {count++}):\n===========================\n{JsonSerializer.Serialize(response)}\n===========================\n");
+                _logger.LogDebug($"Response (Step {count}):\n===========================\n{JsonSerializer.Serialize(response)}\n===========================\n");
+                // The loop's only counter step; the call limit rests on it. The message above shows
+                // the value from before the step, so the first response is Step 0.
+                count++;
                 if (response.Usage != null)
                 {
                     await _statsService.AccumStats(response.Usage.InputTokens, response.Usage.OutputTokens);
@@ -85,14 +86,17 @@
 
                 messages.Add(response.AsRequestMessage());
                 var toolUses = response.Content.Value2.Where(x => x.IsToolUse).Select(x => x.ToolUse).ToList();
+                // Any tool call needs another request, whatever the tool returned; otherwise the
+                // model would never see the result it asked for.
+                requiresAction = toolUses.Count > 0;
                 foreach (var toolUse in toolUses)
                 {
                     _logger.LogDebug("Anthropic - Is ToolUseBlock");
                     var toolResult = await service.CallAsync(toolUse.Name, toolUse.Input.AsJson());
 
                     // Case-insensitive matching lets the tool's JSON fill the Programmer
-                    // properties whatever their casing; a JSON null yields null, and that block is
-                    // skipped without setting requiresAction.
+                    // properties whatever their casing; a JSON null yields null, and that block
+                    // adds no code change, though the model is still called again.
                     var programmer = JsonSerializer.Deserialize<Programmer>(toolResult, new JsonSerializerOptions
                     {
                         PropertyNameCaseInsensitive = true
@@ -106,8 +110,6 @@
                             programmer.NewCode!,
                             programmer.Comments!,
                             result.CodeChanges);
-
-                        requiresAction = true;
                     }
                 }
                 if (toolUses.Any())
@@ -127,4 +129,44 @@
             client?.Dispose();
         }
     }
+
+    // Turns the user and assistant items of the conversation into request messages, in order.
+    // A request has to open with a user turn, and one that closes on an assistant turn would be
+    // read as a reply to continue. Assistant text is therefore held back until the next user item,
+    // which leaves out replies at the very start and at the very end.
+    private static List<Anthropic.Message> BuildMessages(LLMConversation[] conversation)
+    {
+        var messages = new List<Anthropic.Message>();
+        var pendingReplies = new List<string>();
+
+        foreach (var item in conversation)
+        {
+            if (item.Role == "assistant")
+            {
+                // The API refuses empty text, so blank replies are left out.
+                if (!string.IsNullOrWhiteSpace(item.Content))
+                {
+                    pendingReplies.Add(item.Content);
+                }
+            }
+            else if (item.Role == "user")
+            {
+                // One answer can span several items, because each response adds its own text;
+                // together they form a single assistant turn.
+                if (messages.Count > 0 && pendingReplies.Count > 0)
+                {
+                    messages.Add(new()
+                    {
+                        Role = MessageRole.Assistant,
+                        Content = string.Join("\n\n", pendingReplies)
+                    });
+                }
+                pendingReplies.Clear();
+
+                messages.Add(new() { Role = MessageRole.User, Content = item.Content });
+            }
+        }
+
+        return messages;
+    }
 }
